The in-process cursor test promises that cursor buffers are kept per id, but it only ever creates one cursor. Nothing checks that two live cursors each get their own shared-memory file, that freeing one leaves the other intact, or that an id becomes usable again once freed. The test host also records only frees, so nobody checks that new cursors reach it. Cover these cases. A proxy that mixed up buffers or ids would hand the wrong pixels to the host, or free the wrong pointer, and the suite should catch that.

The in-process cursor test builds an RDPSession, attaches an RDPProxy with a RecordingHost, and allocates a single 2x2 buffer of 16 bytes. It calls session.OnNewCursor with one id, reads /dev/shm/<id>, then calls OnFreeCursor three times: the real free, a repeat, and an unknown id 12345. The host side only appends to FreedCursors, and its OnNewCursor does nothing. So the test pins down the behaviour of one buffer under one id and nothing more.

Its name says buffers are kept per id, and that claim goes unchecked. A proxy that held a single "current cursor" slot instead of a map keyed by id would pass. So would one that wrote every cursor to the same shared file, as long as only one cursor exists. Real sessions do create several cursors before freeing any, such as an arrow and a text beam. This is the case in which a wrong pointer could be returned to RDPSession and then freed twice, or never freed.

A second gap is reuse. The existing test shows that a repeat free gives 0, so the proxy forgets the id after the first free. It never checks that the id can then carry a new cursor of a different size. The file must then hold the new pixels and the new free must return the new pointer, not a stale one.

A third gap is the host side of OnNewCursor. FreedCursors proves that frees are forwarded, but nothing proves the proxy forwards new cursors at all. I want the RecordingHost to also keep a list of new cursor ids in call order, next to FreedCursors. I record only the id, not the data or size arguments. What the proxy passes as data to the host is probably a shared-memory reference and not the caller's pointer, and pinning that down is not this task. The id is the one value the existing free assertions already show is passed through unchanged.

The plan is two new facts plus a sharper old one. The first new fact creates two cursors under different ids and of different sizes, 2x2 and 3x1. It checks that each shared file holds exactly its own bytes. It then frees the first, checks that its file is gone while the second file still holds the second cursor's bytes, and frees the second. Each free must return the pointer that was handed in for that id, and the host must see both ids in order for new and for free. The second new fact creates a 2x2 cursor, frees it, and creates a 1x1 cursor under the same id. The file must now hold only the 4 new bytes, the free must return the new pointer, and a further free must give 0. The existing fact gains one assertion, that the host saw exactly one new cursor with its id. No existing check is dropped or loosened.

The ids need care. Today the id is 900000000 plus the process id, so overlapping test runs do not share a /dev/shm name. With three cursor tests, xunit will not run them in parallel inside one process, since they share a class and so run one after another there. More importantly, the two-cursor test needs two distinct ids. I move the rule into a small helper that takes an offset and adds offset times ten million. Ten million is above the largest process id Linux hands out, so different offsets can never collide with another process's base. Offset 0 gives exactly today's value, so the existing test's file name stays the same. For a process id of 4242, offset 0 gives 900004242, offset 1 gives 910004242 and offset 2 gives 920004242. The comment explaining why the process id is added moves with the rule into the helper's summary.

Writing pixel arrays by hand like the existing 1..16 literal does not scale to several sizes, so a second helper allocates width times height times 4 bytes. It fills them with a running pattern from a seed, copies them into unmanaged memory, and hands back both the pointer and the managed bytes to compare against. For the 3x1 cursor with seed 100 that is 12 bytes, 100 through 111. For 1x1 with seed 200 it is 200, 201, 202, 203. The byte cast wraps, so no seed overflows. Different seeds per cursor make a mix-up between two files visible instead of comparing equal by accident. I leave the existing test's literal array alone, because it reads clearly and changing it gains nothing.

Under the present lines, an input of two new cursors, 910004242 and 920004242, is simply never exercised. Under the new lines, /dev/shm/910004242 must read back the 16 bytes 10..25 and /dev/shm/920004242 the 12 bytes 100..111. After OnFreeCursor(910004242) the first file must be absent, the second must still read 100..111, and the return value must equal the first buffer's address. A proxy keyed on one slot would return the second address there and fail.

For the reuse case with id 930004242, the first OnNewCursor writes 16 bytes. After the free and the second OnNewCursor, the file must read exactly 200, 201, 202, 203. A proxy that reopened an existing file without truncating would leave 16 bytes behind and fail the comparison. This probably matches how the proxy creates files on each new cursor, but the test states the wanted behaviour either way. The host lists end as two ids for new and three for free, because the last free of an unknown id still reaches the host, as the existing test already requires for 12345.

Cleanup matters more once a test holds two buffers. The existing test frees its buffer at the end and would leak it if an assertion threw first. In the new facts I put the assertions in a try and free both buffers in a finally. Nothing calls Disconnect, so, as the existing comment says, the session will not free them. If an assertion fails midway, the shared file may stay behind in /dev/shm. The process-based id keeps that from disturbing a later run under another process id. I accept that, rather than deleting files from the test and possibly hiding a proxy that failed to remove them.

Other places have to change for the comments to stay true. The file header says "the other two" tests call callback fields, which becomes wrong with two more in-process tests, so it should speak of the rest. The RecordingHost summary says it records every freed cursor id, and it must now say new and freed. The RecordingHost gains a public list beside FreedCursors and an OnNewCursor override that appends the id. The override keeps the signature it has today, so RDMProxyImplementation still sees the same abstract member filled in.

I considered testing gateway authentication or certificate callbacks in the same way. That would mean calling RDPSession fields this file has never used, whose exact shapes I would be guessing. The cursor path is already exercised here with known signatures, and the per-id claim is what the existing test name makes and leaves unproven. The mono-driven example tests stay untouched. They cover the cross-process path, and their output lines come from the example program and the stub, not from this file.

Everything new uses calls the file already makes: Marshal.AllocHGlobal, Copy and FreeHGlobal, File.ReadAllBytes and File.Exists, Process.GetCurrentProcess, and the session's OnNewCursor and OnFreeCursor with the same argument order. The implicit usings already supply List and File, and the existing System.Diagnostics import supplies Process, so no new import is needed.

@@ -1,7 +1,7 @@
 /*
  * Checks the sandboxed RDP setup in two ways. Two tests run the example program under mono, look
  * for lines from its host and from the RDPSession stub, and wait for the helper process it starts
- * to end. The other two call an RDPSession's callback fields in this process; RDPProxy fills those
+ * to end. The rest call an RDPSession's callback fields in this process; RDPProxy fills those
  * fields, so it is built before any callback is called, and a RecordingHost answers them.
  */
 using System.Diagnostics;
@@ -84,10 +84,11 @@
 
         /// <summary>
         /// Accepts authentication only for domain CORP after rewriting username and password,
-        /// records every freed cursor id, and otherwise does nothing or refuses.
+        /// records every new and freed cursor id, and otherwise does nothing or refuses.
         /// </summary>
         class RecordingHost : ModernRDMProtocol
         {
+            public List<long> NewCursors { get; } = new List<long>();
             public List<long> FreedCursors { get; } = new List<long>();
 
             public override void OnClientConnected() { }
@@ -108,13 +109,36 @@
             public override bool OnVerifyCertificate(string subject, string issuer, string fingerprint) => false;
             public override int OnVerifyX509Certificate(string data, string hostname, int port, uint flags) => 0;
             public override void OnServerClipboard(string text) { }
-            public override void OnNewCursor(long id, long data, uint x, uint y, uint w, uint h, uint hotX, uint hotY) { }
+            public override void OnNewCursor(long id, long data, uint x, uint y, uint w, uint h, uint hotX, uint hotY) => NewCursors.Add(id);
             public override void OnFreeCursor(long id) => FreedCursors.Add(id);
             public override void OnSetCursor(long id) { }
             public override void OnDefaultCursor() { }
             public override void OnSurfaceCreated(uint csid) { }
         }
 
+        /// <summary>
+        /// Gives a cursor id for use as a /dev/shm name. Adding the process id keeps the name apart
+        /// between overlapping test runs; the offset, in steps of ten million, which is above any
+        /// process id, keeps several cursors of one run apart. Offset 0 gives 900000000 plus the id.
+        /// </summary>
+        static long CursorId(long offset) => 900000000L + offset * 10000000L + Process.GetCurrentProcess().Id;
+
+        /// <summary>
+        /// Allocates a width x height cursor at 4 bytes per pixel filled with seed, seed + 1 and so
+        /// on, and gives the same bytes back for comparing; the caller frees the buffer.
+        /// </summary>
+        static IntPtr AllocCursor(int width, int height, byte seed, out byte[] bytes)
+        {
+            bytes = new byte[width * height * 4];
+            for (var i = 0; i < bytes.Length; i++)
+            {
+                bytes[i] = (byte)(seed + i);
+            }
+            var pixels = Marshal.AllocHGlobal(bytes.Length);
+            Marshal.Copy(bytes, 0, pixels, bytes.Length);
+            return pixels;
+        }
+
         [Fact]
         public void CursorBuffersAreKeptPerIdAndReleasedOnce()
         {
@@ -123,8 +147,7 @@
             _ = new RDPProxy(session, new RDMProxyImplementation(host));
             var pixels = Marshal.AllocHGlobal(2 * 2 * 4);
             Marshal.Copy(new byte[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16 }, 0, pixels, 16);
-            // Adding the process id keeps the /dev/shm name apart between overlapping test runs.
-            var id = 900000000L + Process.GetCurrentProcess().Id;
+            var id = CursorId(0);
 
             session.OnNewCursor(id, pixels.ToInt64(), 0, 0, 2, 2, 0, 0);
             var shared = File.ReadAllBytes("/dev/shm/" + id);
@@ -136,10 +159,79 @@
             Assert.False(File.Exists("/dev/shm/" + id));
             Assert.Equal(0, session.OnFreeCursor(id));
             Assert.Equal(0, session.OnFreeCursor(12345));
+            Assert.Equal(new[] { id }, host.NewCursors);
             Assert.Equal(new[] { id, id, 12345L }, host.FreedCursors);
             // RDPSession's Disconnect frees a nonzero returned pointer, but no Disconnect runs
             // here, so the test frees its own buffer.
             Marshal.FreeHGlobal(pixels);
+        }
+
+        [Fact]
+        public void CursorsWithDifferentIdsLiveSideBySide()
+        {
+            var session = new RDPSession();
+            var host = new RecordingHost();
+            _ = new RDPProxy(session, new RDMProxyImplementation(host));
+            var first = CursorId(1);
+            var second = CursorId(2);
+            var firstPixels = AllocCursor(2, 2, 10, out var firstBytes);
+            var secondPixels = AllocCursor(3, 1, 100, out var secondBytes);
+            try
+            {
+                session.OnNewCursor(first, firstPixels.ToInt64(), 0, 0, 2, 2, 0, 0);
+                session.OnNewCursor(second, secondPixels.ToInt64(), 0, 0, 3, 1, 1, 0);
+
+                // Each id has its own shared file holding only its own pixels, 16 and 12 bytes.
+                Assert.Equal(firstBytes, File.ReadAllBytes("/dev/shm/" + first));
+                Assert.Equal(secondBytes, File.ReadAllBytes("/dev/shm/" + second));
+
+                // Freeing the first cursor returns its own pointer and leaves the second untouched.
+                Assert.Equal(firstPixels.ToInt64(), session.OnFreeCursor(first));
+                Assert.False(File.Exists("/dev/shm/" + first));
+                Assert.Equal(secondBytes, File.ReadAllBytes("/dev/shm/" + second));
+                Assert.Equal(secondPixels.ToInt64(), session.OnFreeCursor(second));
+                Assert.False(File.Exists("/dev/shm/" + second));
+
+                Assert.Equal(new[] { first, second }, host.NewCursors);
+                Assert.Equal(new[] { first, second }, host.FreedCursors);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(firstPixels);
+                Marshal.FreeHGlobal(secondPixels);
+            }
+        }
+
+        [Fact]
+        public void AFreedCursorIdCanCarryANewCursor()
+        {
+            var session = new RDPSession();
+            var host = new RecordingHost();
+            _ = new RDPProxy(session, new RDMProxyImplementation(host));
+            var id = CursorId(3);
+            var oldPixels = AllocCursor(2, 2, 1, out _);
+            var newPixels = AllocCursor(1, 1, 200, out var newBytes);
+            try
+            {
+                session.OnNewCursor(id, oldPixels.ToInt64(), 0, 0, 2, 2, 0, 0);
+                Assert.Equal(oldPixels.ToInt64(), session.OnFreeCursor(id));
+
+                // Once freed the id is unknown again, so a new cursor under it gets a fresh shared
+                // file of its own 4 bytes, and its free returns the new pointer, not the old one.
+                session.OnNewCursor(id, newPixels.ToInt64(), 0, 0, 1, 1, 0, 0);
+                Assert.Equal(newBytes, File.ReadAllBytes("/dev/shm/" + id));
+                Assert.Equal(newPixels.ToInt64(), session.OnFreeCursor(id));
+                Assert.False(File.Exists("/dev/shm/" + id));
+                Assert.Equal(0, session.OnFreeCursor(id));
+
+                Assert.Equal(new[] { id, id }, host.NewCursors);
+                Assert.Equal(new[] { id, id, id }, host.FreedCursors);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(oldPixels);
+                Marshal.FreeHGlobal(newPixels);
+            }
         }
 
         [Fact]
